The display builder helpers can only put a widget at the end of the list. Code that receives a partly built hover or info display cannot place a line under its title or a separator between two existing widgets without writing out the prefab name and init object by hand. Let callers optionally say at which position a widget goes, for every kind of widget these helpers build. Calls that give no position, or a negative one, must keep appending as now. A position equal to the list's length appends too, and one beyond it fails with the list's usual out-of-range exception.

Every public helper here finishes in a data.Add call, either directly, through AddTextWidget or, for the short AddIconAndDesc, through the longer overload. The separator, the button, the icon-and-description widget and both media widgets build their DisplayBuilderWidgetData inline and add it, while the text and title helpers leave that to the shared private method. The only order a caller can get is the order of its calls, which is exactly what the comment at the top promises.

That is enough while one piece of code builds the whole display. It gets awkward once a list is passed along. MapEntityComponentModifiers adds a text to a list called displayData, and ConstructionType adds a separator and subtitles to one called hoverData, so lists that already have content are probably normal in this program. Whoever comes later can only write below what is there.

The way around it today is to call Insert on the list with a hand-made DisplayBuilderWidgetData. That means repeating a string such as HoverWidgetSeparatorPrefab and knowing which init object belongs to it, which is the knowledge these helpers exist to hold. A caller could also fill a second list and splice it in, but that is a lot of ceremony for one line of text.

I want an optional last parameter, index, on every public helper, with -1 meaning append. The file already has this convention: AddSeparator takes a height whose default of -1 means that nothing particular was asked for. Using the same idea for the position keeps the signatures easy to read, and putting it last means positional arguments that callers pass today keep their meaning.

I considered a separate family of insert methods instead. That would double twelve public methods and leave each prefab name either in two places or behind yet another layer. A single method that inserts a whole group of widgets is tempting too, but it makes the common case, one widget in one place, the clumsy one. Optional parameters serve that case directly.

The choice between appending and inserting should live in one spot. I add a private AddWidget that takes the prefab name, the init object and the index, builds the DisplayBuilderWidgetData, and calls Add for a negative index or Insert otherwise. AddTextWidget and the helpers that add directly all go through it, so no widget kind can treat the index differently from another.

Take a list holding a title and a text, with a separator wanted between them. Under the present lines AddSeparator(list) gives title, text, separator, and no argument changes that. With the new parameter, AddSeparator(list, index: 1) gives title, separator, text, and the separator's init value is still -1f, so the prefab keeps its own height. The plain AddSeparator(list) passes index -1 and still ends with the separator in third place.

StrategicLayerProduction calls AddText with a text and false for the width. That false still binds to limitWidth, because index comes after it, and the omitted index is -1. The result is the same prefab name, a TextData with a null icon and limitWidth false, and the same place at the end of the list.

The separator deserves care because its first optional argument is a float. AddSeparator(list, 2) compiles today as a height of 2, and it must go on doing so, which it does since index is third. Somebody who wants a position without a height has to name the argument. The height also now reaches the init object through an object parameter; it is declared float, so what gets boxed is still a float, as the comment beside it says.

The two AddIconAndDesc overloads stay distinct. The short one accepts an int after the description, where the long one requires a Vector2 and a bool, so no call fits both. The short one forwards its index together with the zero icon size and the limited width it already uses. Source that calls any helper normally compiles as before, but a delegate made from one of these methods by name would no longer match its old parameter list; I know of no such use, though it is worth a search.

I leave the upper bound to List.Insert. An index equal to the count appends, which is handy for a caller that computes positions, and anything larger throws ArgumentOutOfRangeException. Clamping would hide a miscounted position by putting the widget somewhere unexpected. Repeated inserts at the same index also come out in reverse, because each one pushes the earlier one down, so a caller placing several widgets has to advance its index. I say that in the class summary, and the file comment needs correcting as well, since call order then holds only for appended widgets.

A test should start from a list with two widgets and, for each helper, check that omitting the index leaves the new widget last with the prefab name and init object it has now. It should then insert at 0, at 1 and at the count, and check both the position and that the existing widgets keep their relative order. One case for an index past the count should expect the exception, and one for a separator with only a named index should confirm that its init value is a float of -1.

@@ -1,6 +1,8 @@
 /*
- * Each method appends one DisplayBuilderWidgetData to the list, pairing a prefab name with an init
- * object, so widgets end up in the list in call order. The six text and title methods share
+ * Each method puts one DisplayBuilderWidgetData into the list, pairing a prefab name with an init
+ * object. Without an index the widget is appended, so such widgets end up in the list in call
+ * order; with an index it is inserted at that position. AddWidget makes that choice for every
+ * kind of widget. The six text and title methods share
  * AddTextWidget and TextData and differ only in prefab name. The button gets ButtonData, the
  * icon-and-description widget gets IconAndDescData, and the media methods get MediaData with just
  * one of image or video set. The separator gets a bare float instead of a data class.
@@ -14,6 +16,9 @@
 	/// <summary>
 	/// Builds the plain widgets of a hover or info display: texts, titles, separators, buttons and
 	/// media, each as the widget data that DisplayBuilderScript turns into its prefab.
+	/// Every method takes an optional index at which the widget is inserted; a negative index, the
+	/// default, appends it. Widgets inserted one after another at the same index end up in reverse
+	/// order, so a caller placing several has to advance the index itself.
 	/// </summary>
 	public static class DisplayBuilderExtentions
 	{
@@ -60,85 +65,100 @@
 			public string video;
 		}
 
-		public static void AddText(this List<DisplayBuilderWidgetData> data, string text, bool limitWidth = true)
+		public static void AddText(this List<DisplayBuilderWidgetData> data, string text, bool limitWidth = true, int index = -1)
 		{
-			AddTextWidget(data, "HoverWidgetTextPrefab", text, null, limitWidth);
+			AddTextWidget(data, "HoverWidgetTextPrefab", text, null, limitWidth, index);
 		}
 
-		public static void AddTextWithIcon(this List<DisplayBuilderWidgetData> data, string text, Sprite icon)
+		public static void AddTextWithIcon(this List<DisplayBuilderWidgetData> data, string text, Sprite icon, int index = -1)
 		{
 			// Width is always limited here; there is no parameter for it.
-			AddTextWidget(data, "HoverWidgetTextWithIconPrefab", text, icon, true);
+			AddTextWidget(data, "HoverWidgetTextWithIconPrefab", text, icon, true, index);
 		}
 
-		public static void AddTitle(this List<DisplayBuilderWidgetData> data, string title, bool limitWidth = true)
+		public static void AddTitle(this List<DisplayBuilderWidgetData> data, string title, bool limitWidth = true, int index = -1)
 		{
-			AddTextWidget(data, "HoverWidgetTitlePrefab", title, null, limitWidth);
+			AddTextWidget(data, "HoverWidgetTitlePrefab", title, null, limitWidth, index);
 		}
 
-		public static void AddTitleCentered(this List<DisplayBuilderWidgetData> data, string title, bool limitWidth = true)
+		public static void AddTitleCentered(this List<DisplayBuilderWidgetData> data, string title, bool limitWidth = true, int index = -1)
 		{
-			AddTextWidget(data, "HoverWidgetTitleCenteredPrefab", title, null, limitWidth);
+			AddTextWidget(data, "HoverWidgetTitleCenteredPrefab", title, null, limitWidth, index);
 		}
 
-		public static void AddTitleWithIcon(this List<DisplayBuilderWidgetData> data, string title, Sprite icon)
+		public static void AddTitleWithIcon(this List<DisplayBuilderWidgetData> data, string title, Sprite icon, int index = -1)
 		{
 			// Like AddTextWithIcon, this always limits width.
-			AddTextWidget(data, "HoverWidgetTitleWithIconPrefab", title, icon, true);
+			AddTextWidget(data, "HoverWidgetTitleWithIconPrefab", title, icon, true, index);
 		}
 
-		public static void AddSubtitle(this List<DisplayBuilderWidgetData> data, string subtitle, bool limitWidth = true)
+		public static void AddSubtitle(this List<DisplayBuilderWidgetData> data, string subtitle, bool limitWidth = true, int index = -1)
 		{
-			AddTextWidget(data, "HoverWidgetSubtitlePrefab", subtitle, null, limitWidth);
+			AddTextWidget(data, "HoverWidgetSubtitlePrefab", subtitle, null, limitWidth, index);
 		}
 
 		/// <summary>
 		/// A gap between widgets; its height is the given one, or the prefab's own where none is given.
 		/// </summary>
-		public static void AddSeparator(this List<DisplayBuilderWidgetData> data, float height = -1f)
+		public static void AddSeparator(this List<DisplayBuilderWidgetData> data, float height = -1f, int index = -1)
 		{
 			// The height is boxed as a float, and the separator widget applies it only when it is
 			// 0 or more, so the default -1 keeps the prefab's height.
-			data.Add(new DisplayBuilderWidgetData { widgetPrefabName = "HoverWidgetSeparatorPrefab", initData = height });
+			AddWidget(data, "HoverWidgetSeparatorPrefab", height, index);
 		}
 
-		public static void AddButton(this List<DisplayBuilderWidgetData> data, Action onClick, string text, Sprite icon = null, bool limitWidth = true)
+		public static void AddButton(this List<DisplayBuilderWidgetData> data, Action onClick, string text, Sprite icon = null, bool limitWidth = true, int index = -1)
 		{
-			data.Add(new DisplayBuilderWidgetData { widgetPrefabName = "HoverWidgetButtonPrefab", initData = new ButtonData { onClick = onClick, text = text, icon = icon, limitWidth = limitWidth } });
+			AddWidget(data, "HoverWidgetButtonPrefab", new ButtonData { onClick = onClick, text = text, icon = icon, limitWidth = limitWidth }, index);
 		}
 
-		public static void AddIconAndDesc(this List<DisplayBuilderWidgetData> data, Sprite icon, string description)
+		public static void AddIconAndDesc(this List<DisplayBuilderWidgetData> data, Sprite icon, string description, int index = -1)
 		{
 			// Uses a zero icon size and limits width.
-			AddIconAndDesc(data, icon, description, Vector2.zero, true);
+			AddIconAndDesc(data, icon, description, Vector2.zero, true, index);
 		}
 
-		public static void AddIconAndDesc(this List<DisplayBuilderWidgetData> data, Sprite icon, string description, Vector2 iconSize, bool limitWidth)
+		public static void AddIconAndDesc(this List<DisplayBuilderWidgetData> data, Sprite icon, string description, Vector2 iconSize, bool limitWidth, int index = -1)
 		{
-			data.Add(new DisplayBuilderWidgetData { widgetPrefabName = "HoverWidgetIconAndDescPrefab", initData = new IconAndDescData { icon = icon, description = description, iconSize = iconSize, limitWidth = limitWidth } });
+			AddWidget(data, "HoverWidgetIconAndDescPrefab", new IconAndDescData { icon = icon, description = description, iconSize = iconSize, limitWidth = limitWidth }, index);
 		}
 
 		/// <summary>
 		/// A video by its name under the game's videos.
 		/// </summary>
-		public static void AddFullSizeVideo(this List<DisplayBuilderWidgetData> data, string videoName)
+		public static void AddFullSizeVideo(this List<DisplayBuilderWidgetData> data, string videoName, int index = -1)
 		{
-			data.Add(new DisplayBuilderWidgetData { widgetPrefabName = "HoverWidgetFullSizeVideoPrefab", initData = new MediaData { video = videoName } });
+			AddWidget(data, "HoverWidgetFullSizeVideoPrefab", new MediaData { video = videoName }, index);
 		}
 
 		/// <summary>
 		/// An image by its texture's name.
 		/// </summary>
-		public static void AddFullSizeImageTexture(this List<DisplayBuilderWidgetData> data, string textureName)
+		public static void AddFullSizeImageTexture(this List<DisplayBuilderWidgetData> data, string textureName, int index = -1)
 		{
-			data.Add(new DisplayBuilderWidgetData { widgetPrefabName = "HoverWidgetFullSizeImagePrefab", initData = new MediaData { image = textureName } });
+			AddWidget(data, "HoverWidgetFullSizeImagePrefab", new MediaData { image = textureName }, index);
 		}
 
-		private static void AddTextWidget(List<DisplayBuilderWidgetData> data, string prefabName, string text, Sprite icon, bool limitWidth)
+		private static void AddTextWidget(List<DisplayBuilderWidgetData> data, string prefabName, string text, Sprite icon, bool limitWidth, int index)
 		{
 			// TextData carries the icon too, so icon-less variants pass null and the text widget
 			// hides the icon.
-			data.Add(new DisplayBuilderWidgetData { widgetPrefabName = prefabName, initData = new TextData { text = text, icon = icon, limitWidth = limitWidth } });
+			AddWidget(data, prefabName, new TextData { text = text, icon = icon, limitWidth = limitWidth }, index);
+		}
+
+		private static void AddWidget(List<DisplayBuilderWidgetData> data, string prefabName, object initData, int index)
+		{
+			var widget = new DisplayBuilderWidgetData { widgetPrefabName = prefabName, initData = initData };
+			if (index < 0)
+			{
+				data.Add(widget);
+			}
+			else
+			{
+				// An index equal to the count appends; a larger one is the caller's mistake, and
+				// Insert throws for it.
+				data.Insert(index, widget);
+			}
 		}
 	}
 }
